Deciding whether the sourcefiles element lists one entry per page or a single document entry is hard to follow in ToXml. The local hasOnlyDocumentSource is misnamed, because it can be true when every page has its own source, and the rule is split between that flag and a compound condition. Make the rule readable in one place, with exactly the same XML written for every document and option combination.

Today ToXml works out the output mode in the middle of writing it. It first computes hasOnlyDocumentSource from the UseDocumentSource bit and _document.SourceFile, and then combines the negated flag with a check that every page has a source. The name is wrong: the flag says that the document source wins, not that it is the only source there is. The comment above it has to say so, because it explains that the flag holds even if every page has its own source. A reader must therefore undo a negation and a misleading name before knowing which branch runs.

I move the decision into a private property, UsesPageSources, and let ToXml ask only that question. Inside it, the preferred document source is an early return of false, and otherwise the answer is whether all pages have a source. That reads in the order in which the rule is explained: the preference first, then the completeness of the pages. Merely renaming the local would fix the name but leave the negation and the two-part rule inside the writing code. I also keep the existing mask comparison for ConvertOptions instead of switching to HasFlag, since the test is already correct and changing its form brings nothing here. A property with an explicit getter is enough, because the answer depends only on _document and _options, which the instance already holds.

Take three pages that all have sources, a document that has one too, and UseDocumentSource set. At present hasOnlyDocumentSource is true, the All call gives true, and the whole condition is true && !true, so it is false. With the property, the early return gives false as well. If the same option is set but _document.SourceFile is null, the present condition is true && !false, which is true; the property skips the early return and All gives true. If one of the three pages lacks a source and the option is not set, both forms give false.

A document without pages deserves care. All returns true for an empty sequence, so without a preferred document source the per-page branch is chosen today, and its loop has nothing to iterate over. It is tempting to require at least one page, but that would change which branch runs, so I leave it alone. One small difference remains: when the document source is preferred and present, the page sources are no longer examined for this decision. That should be invisible in the output, assuming that reading page.SourceFile has no side effects, which is probably so but still has to be checked in the IPage implementations.

CDoc constructs SourceFiles with the document, base path and options and calls ToXml, so nothing changes for it. A test should pin down the written entries for the option set and unset, each with the document source present and absent, and with all pages, some pages and no pages having a source. The case with the option set but no document source matters most, because there the preference must not suppress the page entries.

@@ -41,13 +41,7 @@
             xmlWriter.WriteStartElement(Name);
             if (!string.IsNullOrEmpty(_basePath))
             {
-                // This is true only when UseDocumentSource is set and the document actually has a
-                // source. In that case a single document entry is written even if every page has
-                // its own source.
-                bool hasOnlyDocumentSource = ((_options & ConvertOptions.UseDocumentSource) == ConvertOptions.UseDocumentSource) && (_document.SourceFile != null);
-                // One page without a source rules out per-page output, and the document-level
-                // source is then used if present.
-                if (_document.Pages.All(page => page.SourceFile != null) && !hasOnlyDocumentSource)
+                if (UsesPageSources)
                 {
                     int pageIndex = 0;
                     //Page based source file handling per page
@@ -70,5 +64,23 @@
         {
             throw new InvalidOperationException(Resources.SourceFiles_ParseXml_This_element_is_handled_on_CDoc_level_);
         }
+
+        // Tells whether each page gets its own entry. If not, the document-level source is used
+        // if present.
+        private bool UsesPageSources
+        {
+            get
+            {
+                bool prefersDocumentSource = (_options & ConvertOptions.UseDocumentSource) == ConvertOptions.UseDocumentSource;
+                // The preference only counts when the document actually has a source. It then wins
+                // even if every page has its own source.
+                if (prefersDocumentSource && _document.SourceFile != null)
+                {
+                    return false;
+                }
+                // One page without a source rules out per-page output.
+                return _document.Pages.All(page => page.SourceFile != null);
+            }
+        }
     }
 }
